A plan can only describe an enclosing rectangle as four separate wall lines, so every corner is typed twice and is easy to mistype. Let a plan give a rectangular room in one `room` entry with two opposite corners and an optional wall thickness, with doors still able to refer to each of its walls by number.

The `wall` entry turns four numbers into one wall, with an optional fifth for the thickness and 0.5 otherwise. Nothing comparable covers a closed outline, although almost any useful plan probably needs one. A 40 by 30 outline takes four entries, each repeating corners from its neighbours, and a single wrong digit leaves a gap the route could slip through. Writing room:0,0,40,30 today matches none of the neighbouring cases, and probably ends in the error for an unknown plan line.

I add a `room` case beside `wall` that creates four ordinary walls and appends them to `walls`. The door case picks its wall with `walls[(int)v[0] - 1]`, so this list is what gives walls their numbers, and going through it makes room walls usable by doors with no change to the door entry. A separate room object would need its own numbering. The thickness follows the same rule as `wall`: a fifth number if given, else 0.5. The height of 10 matches too.

Numbering has to be predictable, so I sort the coordinates first and always go bottom, right, top, left. Then room:0,0,40,30 gives (0,0)-(40,0), (40,0)-(40,30), (40,30)-(0,30) and (0,30)-(0,0), and room:40,30,0,0,1 gives the same four lines at thickness 1. The fixed direction also matters because a door's distance is probably measured from the wall's start. Following the room with wall:20,0,20,30 makes that partition number 5, so door:5,16,3 lands in it. The usage comment needs to state this order, since it is the only guide for someone writing a plan.

A room with no width or depth asks for a line between two identical points, just as a `wall` entry with equal ends does, so I leave that to the same call. A test should pin down the four end point pairs for both corner orders, the default and explicit thickness, and that a door after a room and a partition cuts the partition. Plans without a `room` entry still go through the same `wall` and `door` cases.

@@ -3,6 +3,9 @@
 // asks the host's path-of-travel service for the route between the start and the end, prints it.
 //   RouteAnalysis [plan.txt]
 //   RouteAnalysis wall:0,0,40,0 wall:... door:5,16,3 start:5,5 end:35,5
+//   RouteAnalysis room:0,0,40,30 wall:20,0,20,30 door:5,16,3 start:5,5 end:35,5
+// A room is given by two opposite corners and, like a wall, an optional thickness. It counts as four walls,
+// in the order bottom, right, top, left; a door names its wall by the number in plan order, from 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -49,6 +52,23 @@
             {
                 case "wall":
                     walls.Add(Wall.Create(doc, Line.CreateBound(new XYZ(v[0], v[1], 0), new XYZ(v[2], v[3], 0)), level.Id, v.Length > 4 ? v[4] : 0.5, 10));
+                    break;
+                case "room":
+                    // Sorted corners: the walls get the same order and direction whichever corners are given.
+                    double x0 = Math.Min(v[0], v[2]), x1 = Math.Max(v[0], v[2]);
+                    double y0 = Math.Min(v[1], v[3]), y1 = Math.Max(v[1], v[3]);
+                    XYZ[] corners =
+                    {
+                        new XYZ(x0, y0, 0),
+                        new XYZ(x1, y0, 0),
+                        new XYZ(x1, y1, 0),
+                        new XYZ(x0, y1, 0)
+                    };
+                    for (int i = 0; i < corners.Length; i++)
+                    {
+                        Line side = Line.CreateBound(corners[i], corners[(i + 1) % corners.Length]);
+                        walls.Add(Wall.Create(doc, side, level.Id, v.Length > 4 ? v[4] : 0.5, 10));
+                    }
                     break;
                 case "door":
                     AddDoor(doc, walls[(int)v[0] - 1], v[1], v[2]);
